Checking a trade before shipping searches the trade XML for the same fields over and over. On orders with many lines, this repeated lookup adds avoidable work to every delivery call. Each field should be looked up only once per node, with the shipping decisions unchanged.

When the order lines are read, each of oid, status and refund_status goes through SelectSingleNode once to test that its text is not empty and then again to fetch that same text. SelectSingleNode evaluates an XPath expression against the node on every call, and InnerText is rebuilt as well, so the second pass is pure repetition. The loop that picks up the trade's main status has the same habit: it looks up status to compare it with null, then looks it up again to read it. This happens for every trade being shipped, and the cost grows with the number of order lines.

The emptiness tests around oid and status achieve nothing, because the variables already start as string.Empty and InnerText of an element with no text is also an empty string. I can therefore assign the text directly. The test on refund_status has to stay, since it also guards the append to sb, but it can test the local value. In the trade loop I keep the found node in a local, so the null check and the read share one lookup.

I considered a single walk over the child nodes with a switch on the name, which would avoid XPath altogether. That would quietly change what happens when a child is missing or appears twice, though. Keeping SelectSingleNode means the first match still wins and an order node without one of the three children still throws, in the same oid, status, refund_status sequence.

Take a line with oid 1001, status WAIT_SELLER_SEND_GOODS and refund_status NO_REFUND: today it costs six lookups, afterwards three, and the three values and the text appended to sb are identical. With an empty refund_status it costs five today and three afterwards, and nothing is appended in either case. A test should pin down both of those lines, plus a trade node without a status, which must still leave result.orderStatus untouched.

@@ -258,9 +258,10 @@
                 XmlNodeList xnList = EdbDataCheck.GetNodeList(strResponse, "trade");
                 foreach (XmlNode xn in xnList)
                 {
-                    if (xn.SelectSingleNode("status") != null)
-                    {
-                        result.orderStatus = xn.SelectSingleNode("status").InnerText;
+                    XmlNode statusNode = xn.SelectSingleNode("status");
+                    if (statusNode != null)
+                    {
+                        result.orderStatus = statusNode.InnerText;
                     }
                 }
                 if (string.IsNullOrEmpty(result.orderStatus))
@@ -480,22 +481,12 @@
             // makes Dictionary.Add throw.
             foreach (XmlNode xn in xnList)
             {
-                string oid = string.Empty;
-                string status = string.Empty;
-                string refund_status = string.Empty;
-
-                if (!string.IsNullOrEmpty(xn.SelectSingleNode("oid").InnerText))
-                {
-                    oid = xn.SelectSingleNode("oid").InnerText;
-                }
-                if (!string.IsNullOrEmpty(xn.SelectSingleNode("status").InnerText))
-                {
-                    status = xn.SelectSingleNode("status").InnerText;
-
-                }
-                if (!string.IsNullOrEmpty(xn.SelectSingleNode("refund_status").InnerText))
-                {
-                    refund_status = xn.SelectSingleNode("refund_status").InnerText;
+                string oid = xn.SelectSingleNode("oid").InnerText;
+                string status = xn.SelectSingleNode("status").InnerText;
+                string refund_status = xn.SelectSingleNode("refund_status").InnerText;
+
+                if (!string.IsNullOrEmpty(refund_status))
+                {
                     // Non-empty refund states are joined with spaces, for example
                     // "WAIT_SELLER_AGREE NO_REFUND ", for the substring test below.
                     sb.Append(refund_status + " ");
